A connection to the launcher service has a single timeout. It limits how long reaching the host may take, and it also limits every send and receive afterwards. A caller that wants a short connect limit, so an offline host is noticed quickly, cannot also allow the longer waits that large file transfers may need. Callers should be able to give sending and receiving a limit of their own, either when opening the connection or later on an open one, and to ask for no limit at all. Existing callers that pass one timeout must behave exactly as they do now.

Right now `OpenAsync` takes one `timeout` and uses it twice. It races `client.ConnectAsync` against `Task.Delay(timeout)`. After the connect succeeds, it writes `(int)timeout.TotalMilliseconds` into both `client.ReceiveTimeout` and `client.SendTimeout`. The comment there says those socket timeouts govern the blocking reads and writes in later `Request` calls. So the value that decides how quickly an unreachable host is given up on also decides how long any single frame may take to arrive. The sync code in the program sends whole file bodies through `PUT` and receives them through `GET` on this connection. That is where one shared number is awkward. A limit short enough for a snappy connect can be too short for a big body over a slow link.

What I want is a second, optional timeout for request I/O, plus a way to change it on a live connection. I will add a trailing optional parameter, `TimeSpan? requestTimeout = null`, to `OpenAsync`. That keeps every existing call, including `OpenAsync(host, port, timeout)` in the sync code, compiling and behaving the same. When the argument is absent, the socket timeouts still come from `(int)timeout.TotalMilliseconds`, exactly as today.

For changing the value later, I will add a settable `RequestTimeout` property. It writes the socket timeouts and remembers the span, so the getter can report it. With this, a caller can open with one value and raise it just before a large transfer.

I considered just exposing `ReceiveTimeout`/`SendTimeout` as raw milliseconds. I reject that. It would leak the socket convention that 0 means "no limit", and the rest of the file speaks in `TimeSpan`.

That convention is the main edge case, so conversion gets its own helper, `ToSocketTimeout`:
- `Timeout.InfiniteTimeSpan` maps to 0, the socket's own "wait forever". This needs `using System.Threading`, which the file does not import yet.
- Zero, negative, and spans above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. A zero span would otherwise silently become an unlimited wait, and a huge one would overflow the cast.
- Positive values are rounded up with `Math.Ceiling`. A span of 0.4 ms then becomes 1 rather than truncating to 0, which would again mean unlimited.

The helper only applies to the new argument and the new property. Routing the old `timeout` through it would make a call with `TimeSpan.Zero` throw where it did not before. So the legacy path keeps its plain cast.

On timing of validation: I convert `requestTimeout` at the top of `OpenAsync`, before the host is trimmed, resolved or connected. A bad value therefore surfaces as an argument error and never as a null result that looks like an unreachable host. Because the method is async, the exception still arrives through the returned task, not synchronously. It is deliberately not one of the types `IsConnectionError` accepts, so the sync caller's exception filter will probably let it propagate rather than swallow it as a network failure.

The first request, `HELLO`, runs inside `OpenAsync` after the socket timeouts are set, so the greeting also waits under the request timeout. I will say so in the property's summary. After constructing the connection, I store `requestTimeout ?? timeout` in the backing field, so `RequestTimeout` reads back the value actually in force.

Four examples:
- `OpenAsync(host, port, TimeSpan.FromSeconds(5))`: connect is raced against a 5-second delay, and both socket timeouts become 5000, the same as now. `RequestTimeout` reads back 5 seconds.
- `OpenAsync(host, port, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(2))`: the connect limit is still 5 seconds, but both socket timeouts become 120000.
- Passing `TimeSpan.Zero` as the request timeout makes the task fault with `ArgumentOutOfRangeException` before any DNS lookup.
- Setting `RequestTimeout = Timeout.InfiniteTimeSpan` on an open connection writes 0 to both socket timeouts.

Other things to keep in line:
- The property setter converts before touching the socket. A rejected value leaves both the client and the field unchanged.
- On a disposed connection, the setter reaches `client.ReceiveTimeout` and throws `ObjectDisposedException`. That is consistent with `Request` on a dead connection.
- The header comment says one timeout covers connecting, sending and receiving. It needs a sentence about the separate request timeout.
- The comment above the socket timeout assignments needs to say where the value now comes from.

Tests should pin down that:
- The three-argument call leaves `ReceiveTimeout` and `SendTimeout` equal to the connect timeout in milliseconds.
- A separate request timeout changes only the socket values, not the connect race.
- `InfiniteTimeSpan` maps to 0.
- Sub-millisecond spans round up to 1.
- Zero, negative and oversized spans throw without changing the current settings.

@@ -1,6 +1,8 @@
 /*
  * Opens an IPv4 TCP connection to a host's launcher service, applies a timeout to connecting,
- * sending and receiving, and greets with HELLO to learn the feature list. After that, callers
+ * sending and receiving, and greets with HELLO to learn the feature list. Sending and receiving
+ * can be given a timeout of their own, either when opening or later through RequestTimeout, so
+ * large transfers need not share the short limit meant for reaching the host. After that, callers
  * exchange frames one at a time through Request on the shared stream, with replies split on tabs.
  * Every failure while opening, from an empty host name to a non-OK greeting, ends with the client
  * disposed and null returned.
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using bgt5lms;
 
@@ -19,6 +22,23 @@
     {
         readonly TcpClient client;
         readonly NetworkStream stream;
+        TimeSpan requestTimeout;
+        /// <summary>
+        /// Timeout for each blocking send and receive in Request, including the HELLO greeting.
+        /// Defaults to the request timeout given to OpenAsync, or to its connect timeout when none
+        /// is given. Timeout.InfiniteTimeSpan waits without limit; other values must be positive.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                int milliseconds = ToSocketTimeout(value);
+                client.ReceiveTimeout = milliseconds;
+                client.SendTimeout = milliseconds;
+                requestTimeout = value;
+            }
+        }
         /// <summary>
         /// Stays empty until Hello succeeds, so Supports is false for every feature before that.
         /// </summary>
@@ -28,8 +48,12 @@
         public bool Supports(string feature) { return Features.Contains(feature); }
 
         public static async Task<ServiceConnection> OpenAsync(string host, int port,
-                TimeSpan timeout)
+                TimeSpan timeout, TimeSpan? requestTimeout = null)
         {
+            // A separate request timeout is checked before anything is resolved or connected, so
+            // a bad value fails as an argument error rather than as an unreachable host.
+            int requestMilliseconds = requestTimeout.HasValue
+                ? ToSocketTimeout(requestTimeout.Value) : (int)timeout.TotalMilliseconds;
             host = (host ?? "").Trim();
             if (host.Length == 0) return null;
             var resolved = await HostCheck.ResolveAsync(host).ConfigureAwait(false);
@@ -48,10 +72,12 @@
             {
                 await connect.ConfigureAwait(false);
                 // These timeouts govern the blocking reads and writes in later Request calls, so a
-                // silent host surfaces as an IOException rather than a hang.
-                client.ReceiveTimeout = (int)timeout.TotalMilliseconds;
-                client.SendTimeout = (int)timeout.TotalMilliseconds;
+                // silent host surfaces as an IOException rather than a hang. They come from the
+                // separate request timeout when one is given and from timeout otherwise.
+                client.ReceiveTimeout = requestMilliseconds;
+                client.SendTimeout = requestMilliseconds;
                 var connection = new ServiceConnection(client);
+                connection.requestTimeout = requestTimeout ?? timeout;
                 if (!await Task.Run(() => connection.Hello()).ConfigureAwait(false))
                     { connection.Dispose(); return null; }
                 return connection;
@@ -73,6 +99,17 @@
             return ex is SocketException || ex is IOException || ex is InvalidDataException || ex is ObjectDisposedException;
         }
 
+        // Sockets take whole milliseconds, with 0 meaning no limit. Timeout.InfiniteTimeSpan maps to
+        // that; zero, negative and oversized spans are refused, and tiny positive spans round up,
+        // since either would otherwise silently turn into an unlimited wait.
+        static int ToSocketTimeout(TimeSpan value)
+        {
+            if (value == Timeout.InfiniteTimeSpan) return 0;
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), "A request timeout must be positive or Timeout.InfiniteTimeSpan.");
+            return (int)Math.Ceiling(value.TotalMilliseconds);
+        }
+
         bool Hello()
         {
             var reply = Request("HELLO", null, out _);
